LogicalOperator.fromString only recognises an operator when the text matches its display symbol character for character. A padded "<= ", a spaced "< =" or an ordinary variant such as "<>" gives null, exactly as nonsense does, so a valid comparison is lost without any sign. Whitespace anywhere in the symbol should not matter. "==", "<>", "=>", "=<" and the single characters ≠, ≥ and ≤ should resolve to the operators they plainly mean. Text that names no operator, constant names included, must still give null, and toString must keep returning the same symbols.

fromString hands its argument straight to stringToEnumMap.get and casts whatever comes back. The map is filled in the static constructor with one entry per constant, keyed by op.toString(), and toString returns view, the display symbol. So exactly one string leads to each operator, and every other string leads to null.

That is stricter than the job needs. A symbol reaches this method as text, and text that has been typed or stored in a fixed-width field often carries a trailing blank. People also write the same comparison in more than one way: "<>" and "!=" mean the same thing, and so do "==" and "=". None of these is ambiguous, yet the present lookup treats them all as unknown.

The null result makes it worse, because it is also the answer for real rubbish. A caller cannot tell "this is a valid operator with a space after it" from "this is not an operator". ABCommissionMap exposes a LogicalOperator through getOperator, and that value probably starts life as a symbol passed through this method. If so, a padded symbol would leave a commission rule with no operator, and the trouble would only appear later, when something tries to evaluate with it. I still have to check how that class fills its value.

Take fromString("<= ") with one trailing space. Today the key is those three characters, the map holds "<=" for LessThanOrEqualValue, the strings differ, and the result is null. With the new lines the key is first reduced to "<=", the lookup succeeds, and the caller gets LessThanOrEqualValue, the same shared instance that "<=" gives.

Take fromString("<>") as the second case. There is no whitespace to drop, so reducing it changes nothing, and today the map has no such key, which gives null. With the new lines the static constructor has stored "<>" for NotEqualValue, so that constant comes back. The spaced form "< >" reduces to the same key and gives the same answer.

I consider trimming only the ends, since that covers fixed-width padding, but "< =" is as clear as "<=" and would still fail. No accepted symbol contains whitespace, so dropping every whitespace character cannot turn one valid symbol into another by accident. It can join two characters that were apart, as in "= =", and the joined reading is the only sensible one there. System.Char.IsWhiteSpace also covers tabs and the no-break space, which pasted text tends to bring along.

For the variants I prefer entries in the existing map to a chain of comparisons inside fromString. The map already is the place where a symbol meets its constant, and a lookup through it stays a single get. Every key goes in through one small private method that applies the same reduction as the lookup, so the stored form and the searched form cannot drift apart.

Another route would be to give each constant a list of spellings next to view. That means changing what the constructors take, and EqualOperator, GreaterThanOperator and NotEqualOperator live in their own files and derive from this class. Their constructors would probably have to follow. The static constructor already has all the constants in hand, so adding the variants there leaves the constructors alone.

I also weigh throwing an exception for an unknown symbol instead of returning null. That would make failures louder, but it changes what existing callers get for input that really names no operator, and some of them may rely on null for a missing value. The actual defect is that valid symbols are taken for unknown ones, so I fix that and leave null as the answer for everything else. In the same spirit I do not fall back to valueOf: "EQUAL" gives null here today, and the constant name stays the business of valueOf.

A null key deserves care, because the reduction walks over characters. The HashMap accepts a null key in get and returns null when there is no such entry, so fromString(null) gives null today. The reduction passes null through untouched, which keeps that result. A string made only of blanks reduces to nothing at all, matches no key and gives null as before.

Order inside the static constructor matters in two ways. The constants must exist before the variants are stored, and they do, because the map is only created after allValues is assigned. I also store the variants before the loop that stores the display symbols. None of them collide now, but if a later variant ever did equal a display symbol, the later put would win and the display symbol would keep its own meaning.

The three mathematical signs go in as \u2260, \u2265 and \u2264 escapes instead of literal characters, so the lookup does not depend on the encoding the source is saved or compiled in. For "=>" and "=<" I accept the reversed order as a common way of writing "at least" and "at most". The method is only asked for a comparison operator, so the arrow reading of "=>" has no place here.

What goes out does not change. toString still returns view, so an operator found through "<>" prints as "!=", and nothing that writes symbols will start producing a variant. Both new methods are private and carry HideFromJava, as other members here do, since they are internal helpers and not part of the enum as Java code sees it. The comments that describe the map as holding one symbol per constant have to be widened too, or they would mislead the next reader.

Tests should pin that each display symbol still returns its own constant by reference, and that fromString(op.toString()) is op for every entry of values(). Beyond that, they should cover a leading blank, a trailing blank, a tab and an inner blank, then each of the seven variants against its constant. The negative side matters as much: null, a blank string, "EQUAL", "!" and ">=5" must all give null. One check that fromString("<>").toString() is "!=" holds the output side in place.

@@ -3,7 +3,8 @@
  * carries a name, an ordinal and a display symbol, and each operator subclass supplies evaluate(),
  * which decides from the sign of compareTo on two Comparable values. The static constructor
  * creates the constants in ordinal order and fixes that order in allValues. It then indexes the
- * constants by symbol for fromString, while valueOf looks them up by constant name. The operator
+ * constants for fromString by symbol and by the other accepted spellings of that symbol, while
+ * valueOf looks them up by constant name. The operator
  * subclasses call EnsureInitialized from their own static constructors, so touching a subclass
  * first still runs the shared setup.
  */
@@ -33,8 +34,10 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static LogicalOperator LessThanOrEqualValue;
 		/// <summary>
-		/// Maps each symbol to its constant for fromString, keyed by the constant's view. For
-		/// example, "&lt;=" maps to LessThanOrEqualValue.
+		/// Maps each accepted spelling of a symbol to its constant for fromString. Every constant
+		/// is present under its view, and some also under other common spellings. For example,
+		/// "&lt;=" and "=&lt;" both map to LessThanOrEqualValue. The keys never contain whitespace,
+		/// because addSpelling passes each one through normalizeSymbol.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		[IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/allocationBunching/data/commission/" +
@@ -86,10 +89,40 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Reduces a spelling to the form used for the keys of stringToEnumMap by dropping every
+		/// whitespace character, so "&lt;= " and "&lt; =" both become "&lt;=". Null stays null.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava]
+		private static System.String normalizeSymbol(System.String symbol)
+		{
+			if (symbol == null)
+				return null;
+			System.Text.StringBuilder kept = new System.Text.StringBuilder(symbol.Length);
+			for (int i = 0; i < symbol.Length; i++)
+			{
+				char c = symbol[i];
+				if (!System.Char.IsWhiteSpace(c))
+					kept.Append(c);
+			}
+			return kept.ToString();
+		}
+		
+		/// <summary>
+		/// Stores one accepted spelling of an operator in stringToEnumMap. The key takes the same
+		/// form that fromString searches for. A spelling that is already present is replaced.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava]
+		private static void addSpelling(System.String symbol, LogicalOperator op)
+		{
+			LogicalOperator.stringToEnumMap.put((System.Object) normalizeSymbol(symbol), (System.Object) op);
+		}
+		
 		public override string toString()
 		{
 			// Returns the symbol, for example ">=", and not the constant name. The static
-			// constructor relies on this when it builds the symbol map.
+			// constructor relies on this when it builds the symbol map. The result is always the
+			// display symbol, even for an operator that fromString found by another spelling.
 			return view;
 		}
 		
@@ -118,9 +151,21 @@
 			allValues = new LogicalOperator[]{EqualValue, NotEqualValue, GreaterThanValue, GreaterThanOrEqualValue, LessThanValue, LessThanOrEqualValue};
 			{
 				// This step has to run after allValues is assigned, because values() reads it.
-				// Each constant is stored under its toString() symbol, and a repeated symbol would
-				// replace the earlier entry.
 				stringToEnumMap = new java.util.HashMap();
+
+				// Other common spellings of the symbols. The escapes are the single characters
+				// for "not equal", "greater than or equal" and "less than or equal".
+				addSpelling("==", EqualValue);
+				addSpelling("<>", NotEqualValue);
+				addSpelling("\u2260", NotEqualValue);
+				addSpelling("=>", GreaterThanOrEqualValue);
+				addSpelling("\u2265", GreaterThanOrEqualValue);
+				addSpelling("=<", LessThanOrEqualValue);
+				addSpelling("\u2264", LessThanOrEqualValue);
+
+				// Each constant is then stored under its toString() symbol. A repeated spelling
+				// would replace the earlier entry, so the display symbols go in last and always
+				// keep their own meaning.
 				LogicalOperator[] ops;
 
 				{
@@ -130,20 +175,28 @@
 					{
 						LogicalOperator op = ops[_16_i];
 
-						LogicalOperator.stringToEnumMap.put((System.Object) op.toString(), (System.Object) op);
+						addSpelling(op.toString(), op);
 						++_16_i;
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the operator that a symbol stands for, or null when it stands for none.
+		/// Whitespace anywhere in the symbol is ignored. Besides the display symbols, these
+		/// spellings are accepted: "==" for EQUAL, "&lt;&gt;" and U+2260 for NOT_EQUAL, "=&gt;" and
+		/// U+2265 for GREATER_THAN_OR_EQUAL, "=&lt;" and U+2264 for LESS_THAN_OR_EQUAL.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(91)]
 		public static LogicalOperator fromString(System.String key)
 		{
-			// Looks up by symbol, so fromString("!=") yields NotEqualValue. An unknown key,
-			// including a constant name such as "EQUAL", makes HashMap.get return null.
-			return (LogicalOperator) LogicalOperator.stringToEnumMap.get((System.Object) key);
+			// Looks up by symbol, so fromString("!=") yields NotEqualValue, and so do "!= " and
+			// "<>". An unknown key, including null, a blank string or a constant name such as
+			// "EQUAL", makes HashMap.get return null.
+			System.String symbol = normalizeSymbol(key);
+			return (LogicalOperator) LogicalOperator.stringToEnumMap.get((System.Object) symbol);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,6 +205,8 @@
 		{
 			// Looks up by constant name instead, so valueOf("EQUAL") yields EqualValue. Java's
 			// Enum.valueOf throws IllegalArgumentException for a name that matches no constant.
+			// The name has to match exactly: the tolerance for whitespace and other spellings
+			// belongs to the symbols in fromString only.
 			return (LogicalOperator) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<LogicalOperator>.Value, str);
 		}
 
